The field-set admin page can list, add and delete entries, but it cannot change one. Opening it with Flag=Edit does nothing useful today: the form stays empty, the list below is not even shown, and pressing the save button adds a brand-new entry instead of changing the chosen one. Correcting a typo in one of the ten field values therefore means deleting the entry and retyping it. Opening the page with Flag=Edit and a YX_ID should fill the form from that entry and save changes back to it. An unknown YX_ID should produce a clear message.

Right now Page_Load has three paths on first load. Flag=Edit assigns the half-finished string "select * from " to sql and returns at once. Flag=Del refuses YX_ID "1", otherwise deletes by a converted integer and redirects. Anything else calls bind(). Editing is a placeholder that never got finished. Because it returns before bind(), the repeater is left unbound in edit mode, so the page is worse than the plain listing. Button1_Click always builds an insert, so nothing anywhere can change an existing YX_Product_ziduan row.

The wanted behaviour has two halves. On the first GET with Flag=Edit, the form must show the chosen row. On the postback from the save button, the same handler must know which row it is saving and issue an update rather than an insert. The id has to survive that postback. The query string still holds YX_ID at that point, so I could read Request["YX_ID"] again in Button1_Click. But that ties the button's behaviour to whatever URL the form posts to, and the form probably posts back to the same URL. I would rather record the id explicitly once the row has actually been loaded. ViewState is the natural place on a WebForms page, and it is probably enabled here since nothing in the class turns it off. So the edit branch loads the row and stores the integer in ViewState["EditID"]. Button1_Click reads that key, treating a missing key as 0.

For loading, I write a small private method modelled on bind(). It uses the same YX_sql connection, a SqlCommand, a SqlDataAdapter and a DataSet filled into a table called "zd", so Fill opens and closes the connection itself, as bind()'s summary says. The id goes in as an SqlDbType.Int parameter rather than being concatenated, which matches how Button1_Click already passes values. The method returns false when no row matches. It copies zdname and zd1 through zd10 into the controls' Value properties, the same properties Button1_Click already reads. DBNull.ToString() yields an empty string, so a NULL column simply shows as an empty box.

In Page_Load, the edit branch converts Request["YX_ID"] with Convert.ToInt32, just as the Del branch does. That keeps the same behaviour for bad input: a non-numeric value throws just as it does for a delete. A missing YX_ID gives Convert.ToInt32 a null string, which returns 0. No row has YX_ID 0, presumably, so the lookup fails. In that case I show a message through DrabeTra_fc.Show_Msg with a redirect back to addziduan.aspx?YX_FS=Admin, the same target the Del branch uses, and return. When the row is found, I store the id and let control fall through to bind(), so the list is visible under the form in edit mode too. The dead assignment of "select * from " goes away. sql is still used by the Del branch, so the local stays.

In Button1_Click the SQL text becomes conditional. With an edit id greater than zero, it is an update setting zdname and zd1..zd10 from the same eleven named parameters, with a twelfth parameter in the where clause. Otherwise it is the existing insert, unchanged. Keeping the parameter names identical across both statements means the eleven Parameters.Add calls and the eleven index-based value assignments serve both cases untouched.

The existing comment warns that values are assigned by index, so order matters. The twelfth parameter must come after index 10. I add it with SqlDbType.Int only in edit mode, right after the zd10 value, and set its value at index 11. The comment gets a sentence saying @YX_ID is appended last and only when editing, so the index warning stays accurate. The header comment at the top of the file says Edit returns at once, which is no longer true, so it is reworded to say Edit loads one row by YX_ID into the form so that saving updates it.

I considered splitting save into a separate update button. That would need markup changes I cannot make from this class alone, and it would duplicate all eleven parameters. Switching on the stored id keeps one button and one parameter block.

After a successful save the handler still calls Show_Msg("操作成功", "addziduan.aspx"). That redirect lands on a plain URL without Flag, so the page returns to insert mode with an empty form and a fresh ViewState. Insert behaviour is therefore unchanged for every existing path: no EditID key means editId is 0, and the same insert runs with the same parameters.

The default-type guard on YX_ID "1" exists only for deletion. Editing that row's labels does not remove it, so I do not extend the guard to edits. Del's texts, redirect targets and ordering are left as they are.

Two examples. Take addziduan.aspx?Flag=Edit&YX_ID=5. Today sql becomes "select * from ", the method returns, the form is empty, and the repeater shows nothing. Saving then inserts a sixth-style new row with whatever was typed. With the new lines, row 5's zdname and zd1..zd10 appear in the inputs and the list is bound. Saving runs "update YX_Product_ziduan set ... where YX_ID=@YX_ID" with @YX_ID = 5, and no new row appears. Take Flag=Edit with YX_ID=999 where no such row exists. The lookup returns false, the "该字段不存在" message shows, and the browser goes back to the admin listing.

A test should pin down four things. Loading Flag=Edit for an existing id fills all eleven inputs with the stored values. Saving afterwards changes that row and leaves the row count the same. Saving on a page opened without Flag still inserts exactly one row. An unknown or missing id never reaches Button1_Click in edit mode, because no EditID is stored for it.

@@ -1,7 +1,8 @@
 /*
  * Lists, inserts and deletes YX_Product_ziduan rows, each holding a name plus ten field values.
- * The Flag query value picks the action: Edit returns at once, Del deletes one row by YX_ID, and
- * anything else binds the repeater.
+ * The Flag query value picks the action: Edit loads one row by YX_ID into the form so that saving
+ * updates it (and binds the repeater), Del deletes one row by YX_ID, and anything else binds the
+ * repeater.
  */
 using System;
 using System.Data;
@@ -22,11 +23,17 @@
         string sql = "";
         if (!IsPostBack)
         {
-            // This branch returns before bind runs, so the repeater is left unbound.
+            // Edit fills the form from the chosen row and keeps its YX_ID in ViewState, so that
+            // Button1_Click updates that row instead of inserting a new one.
             if (Request["Flag"] == "Edit")
             {
-                 sql = "select * from ";
-                 return;
+                 int editId = Convert.ToInt32(Request["YX_ID"]);
+                 if (!LoadZiduan(editId))
+                 {
+                     DrabeTra_fc.Show_Msg("该字段不存在", "addziduan.aspx?YX_FS=Admin");
+                     return;
+                 }
+                 ViewState["EditID"] = editId;
             }
             else if (Request["Flag"] == "Del")
             {
@@ -55,8 +62,18 @@
         YX_sql YXsql = new YX_sql();
         string sql;
 
-        sql = "insert into YX_Product_ziduan (zdname,zd1,zd2,zd3,zd4,zd5,zd6,zd7,zd8,zd9,zd10) ";
-        sql += " values (@zdname,@zd1,@zd2,@zd3,@zd4,@zd5,@zd6,@zd7,@zd8,@zd9,@zd10)";
+        // A row loaded through Flag=Edit is updated; otherwise a new row is inserted.
+        int editId = ViewState["EditID"] == null ? 0 : (int)ViewState["EditID"];
+        if (editId > 0)
+        {
+            sql = "update YX_Product_ziduan set zdname=@zdname,zd1=@zd1,zd2=@zd2,zd3=@zd3,zd4=@zd4,";
+            sql += "zd5=@zd5,zd6=@zd6,zd7=@zd7,zd8=@zd8,zd9=@zd9,zd10=@zd10 where YX_ID=@YX_ID";
+        }
+        else
+        {
+            sql = "insert into YX_Product_ziduan (zdname,zd1,zd2,zd3,zd4,zd5,zd6,zd7,zd8,zd9,zd10) ";
+            sql += " values (@zdname,@zd1,@zd2,@zd3,@zd4,@zd5,@zd6,@zd7,@zd8,@zd9,@zd10)";
+        }
         // The command is bound to YXsql.con before that connection is opened; Open is called just
         // before execution.
         SqlCommand myCom = new SqlCommand(sql, YXsql.con);
@@ -74,7 +91,7 @@
         myCom.Parameters.Add(new SqlParameter("@zd10", SqlDbType.VarChar, 200));
 
         // Values are assigned by index, so they depend on the parameters having been added in
-        // exactly this order.
+        // exactly this order. @YX_ID is appended last, at index 11, and only when editing.
         myCom.Parameters[0].Value = zdname.Value;
         myCom.Parameters[1].Value = zd1.Value;
         myCom.Parameters[2].Value = zd2.Value;
@@ -86,6 +103,11 @@
         myCom.Parameters[8].Value = zd8.Value;
         myCom.Parameters[9].Value = zd9.Value;
         myCom.Parameters[10].Value = zd10.Value;
+        if (editId > 0)
+        {
+            myCom.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
+            myCom.Parameters[11].Value = editId;
+        }
          
 
         //最后将SqlCommand的ExecuteNonQuery方法将数据插入数据库中
@@ -93,6 +115,39 @@
         myCom.ExecuteNonQuery();
         YXsql.Close();
         DrabeTra_fc.Show_Msg("操作成功", "addziduan.aspx");
+    }
+    /// <summary>
+    /// Reads one YX_Product_ziduan row by YX_ID into the form fields. Returns false when no row has
+    /// that YX_ID. Like bind, Fill opens and closes the connection itself.
+    /// </summary>
+    private bool LoadZiduan(int id)
+    {
+        YX_sql ChpSql = new YX_sql();
+        string sql;
+        sql = "Select * from YX_Product_ziduan where YX_ID=@YX_ID";
+        SqlCommand ChpSqlcom = new SqlCommand(sql, ChpSql.con);
+        ChpSqlcom.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
+        ChpSqlcom.Parameters[0].Value = id;
+        SqlDataAdapter ChpAdp = new SqlDataAdapter(ChpSqlcom);
+        DataSet ds = new DataSet();
+        ChpAdp.Fill(ds, "zd");
+        if (ds.Tables["zd"].Rows.Count == 0)
+        {
+            return false;
+        }
+        DataRow row = ds.Tables["zd"].Rows[0];
+        zdname.Value = row["zdname"].ToString();
+        zd1.Value = row["zd1"].ToString();
+        zd2.Value = row["zd2"].ToString();
+        zd3.Value = row["zd3"].ToString();
+        zd4.Value = row["zd4"].ToString();
+        zd5.Value = row["zd5"].ToString();
+        zd6.Value = row["zd6"].ToString();
+        zd7.Value = row["zd7"].ToString();
+        zd8.Value = row["zd8"].ToString();
+        zd9.Value = row["zd9"].ToString();
+        zd10.Value = row["zd10"].ToString();
+        return true;
     }
     /// <summary>
     /// Fill opens the closed connection itself and closes it again afterwards, which is why no Open
